When a popup that has its own panels closes while another such popup is still open, the panels of the screen come back, although a popup still covers that screen. The remaining popup should get its own panels back, and the screen only once no open popup has any.

OnPopupWasClosed hands panels back whenever the closed popup had some: if popupView.ActivePanels.Count is above zero, it fires openPanelsSignal with uiModel.ActiveScreen.ActivePanels. That is right for a single popup over a screen. It never considers that popups stack, so a popup further down loses the panels it was opened with and sits under the screen's set instead.

Suppose the screen has panels S, popup A has panels P, and popup B, opened over A, has panels Q. Closing B fires S under the present lines, while A is still showing; under the new ones it fires P. Closing A afterwards fires S both ways. If A has no panels of its own, closing B still fires S, because the search finds no popup with a non-empty ActivePanels.

I search openPopups from the end with FindLast rather than looking only at the last entry. A popup without panels presumably leaves the current set alone when it opens, so one lying between two popups with panels should not send the choice to the screen. Remembering the previous panels at opening time would be another way, but that record goes stale when popups close out of order. Asking the open popups at closing time handles that case too: if A closes beneath B, the search finds B and fires Q again instead of S.

This relies on the closed popup having left openPopups before the search, and on the list being in stacking order with the top one last; both need confirming, since otherwise a popup could be given its own panels back as it closes. The outer condition stays, so closing a popup without panels still fires no openPanelsSignal here. The method summary promises the panels to the screen, so it has to change as well. A test should pin down B closing over A, A closing beneath B, a popup without panels in between, and the last popup giving the screen its set.

@@ -106,8 +106,8 @@
 
         /// <summary>
         /// Popups not opened here are ignored. Closing a popup also closes the overlays it may have
-        /// opened, such as the currency overlay, and gives the screen its panels back if the popup
-        /// had its own.
+        /// opened, such as the currency overlay. If the popup had its own panels, those of a popup
+        /// still open, or else those of the screen, are opened again.
         /// </summary>
         private void OnPopupWasClosed(PopupWasClosedSignal.Parameter parameter)
         {
@@ -128,6 +128,24 @@
             closeAllOverlaysSignal.Fire();
 
             if (popupView.ActivePanels.Count > 0)
+            {
+                RestorePanelsBelowPopup();
+            }
+        }
+
+        /// <summary>
+        /// Opens the panels of the topmost open popup that has its own. The screen gets its panels
+        /// back only when no open popup has any.
+        /// </summary>
+        private void RestorePanelsBelowPopup()
+        {
+            var panelOwner = openPopups.FindLast(view => view.ActivePanels.Count > 0);
+
+            if (panelOwner != null)
+            {
+                openPanelsSignal.Fire(panelOwner.ActivePanels);
+            }
+            else
             {
                 openPanelsSignal.Fire(uiModel.ActiveScreen.ActivePanels);
             }
